When a pet gets tired it shows its speech balloon for the entire rest. With a long rest the balloon hangs over the pet the whole time, which looks stuck and clutters the scene. The balloon should instead show the tired line briefly, a few seconds by default, and then go back to the pool while the pet keeps resting. Whoever sets up the state should be able to choose that display time. A value of zero or less should keep today's behaviour of showing the balloon for the whole rest.

Right now `Enter` spawns a "PetSpeech" object from `GamePoolManager.Get.GameItemPool` when `entity.GetSpeech()` returns text. It parents the object under "Balloon_Pos" and keeps it in `SpeechObject`. The only place that object goes back to the pool is `Exit`. So the balloon lives exactly as long as the tired state, which is `arg / 1000` seconds. `Update` only checks `IsNextState()` and hands off to `UpdateState`, which resets `Tired_Timer` and switches to `eState.MOVE`. Nothing ever shortens the balloon's lifetime, so a long rest means a long-lived balloon.

What I want is a separate display time for the balloon that runs independently of the rest timer. The rest timer is driven by `NextStateTime` and `NextStateDeltaTime` through `IsNextState()`. That logic probably lives in the `FSMState` base and advances `NextStateDeltaTime` itself. I don't want to read or reuse those fields for the balloon, because the two durations mean different things. So I'll add a small elapsed-time field that `Update` advances with `Time.deltaTime`. `Time` comes from UnityEngine, which the file already imports. `Enter` resets that field to zero next to the existing `NextStateDeltaTime = 0f`. State objects are reused across entries, since the state is configured once with `FSM.Configure(new StatePetTired(), eState.PET_TIRED)`, so the reset matters. Without it a second tired spell would start with the old elapsed value.

For configuration, the existing caller uses the parameterless constructor, and that has to keep compiling. I'll keep it, chain it to a new constructor that takes the display time in seconds, and pass a public default of 3 seconds. The stored value follows one rule. If it is greater than zero, the balloon is hidden once the elapsed time reaches it. If it is zero or negative, the timer is ignored and the balloon stays until `Exit`, as today. That gives an explicit way to opt out without a separate flag.

The despawn code is needed in two places now: when the display time runs out in `Update`, and in `Exit`. I'll move it into one private helper that despawns `SpeechObject.transform` and nulls the field only if the object is non-null. `Exit` then just calls the helper. The null check inside the helper matters. If the balloon was already hidden by the timer, `Exit` must not despawn the same transform a second time, which would probably corrupt the pool's bookkeeping. Nulling the field after the timed despawn makes that safe.

In `Update` I'll run the balloon timer before the `IsNextState()` check. It only ticks while `SpeechObject` is non-null and the display time is positive. So a pet with no speech text, or one whose balloon was despawned in `Enter` for lack of a label or anchor, does no extra work. If the rest ends on the same frame the balloon would expire, the helper hides it first. The later `Exit` then sees null and does nothing, so there is no double despawn in either order.

Some examples, each with speech text present. With `arg` = 10000, the rest lasts 10 seconds. Today the balloon is visible for all 10. With the default constructor, the balloon is despawned once about 3 seconds of frame time have accumulated. The pet then keeps the TIRED animation and faces negative z until the 10 seconds pass, and moves on to MOVE as before. With `arg` = 2000, the rest ends at 2 seconds, before the display time. `Exit` despawns the balloon exactly as it does now. A state built with a display time of 0 behaves just as the current code does in every case.

Nothing else changes: the rotation, the animation, the stamina-based reset of `Tired_Timer` and the transition to MOVE stay as they are. The comment in `Exit` about returning the balloon needs adjusting, because the balloon may already be gone by then.

A test should pin down four cases. The balloon disappears after the configured seconds while the state is still TIRED. A non-positive display time keeps it until exit. Re-entering the state restarts the display timer. Exiting after a timed hide does not despawn anything a second time.

@@ -6,8 +6,22 @@
 public class StatePetTired : FSMState<PetActor>
 {
     private GameObject SpeechObject;                //피로 말풍선
+    private float SpeechShowTime;                   //말풍선 표시 시간(초), 0 이하는 휴식 내내 표시
+    private float SpeechElapsedTime;                //말풍선 경과 시간
 
-    public StatePetTired() { }
+    // The balloon is shown for this many seconds by default.
+    public const float DEFAULT_SPEECH_SHOW_TIME = 3f;
+
+    public StatePetTired() : this(DEFAULT_SPEECH_SHOW_TIME) { }
+
+    /// <summary>
+    /// speechShowTime is in seconds; zero or less keeps the balloon for the whole rest.
+    /// </summary>
+    /// <param name="speechShowTime"></param>
+    public StatePetTired(float speechShowTime)
+    {
+        SpeechShowTime = speechShowTime;
+    }
 
     #region ::Template Method
 
@@ -21,6 +35,8 @@
         // arg is in milliseconds and has no default, so 0 gives a zero-length rest.
         NextStateTime = (float)arg / 1000f;
         NextStateDeltaTime = 0f;
+        // The balloon display timer restarts on every entry.
+        SpeechElapsedTime = 0f;
         entity.ChangeAnimation(PetActor.Pet_State.TIRED);
         // The pet is turned to face negative z.
         entity.transform.rotation = Quaternion.LookRotation(new Vector3(0f,0f,-1f));
@@ -67,6 +83,16 @@
     /// <param name="entity"></param>
     public override void Update(PetActor entity)
     {
+        // The balloon is hidden once its display time runs out, while the pet keeps resting.
+        if (null != SpeechObject && SpeechShowTime > 0f)
+        {
+            SpeechElapsedTime += Time.deltaTime;
+            if (SpeechElapsedTime >= SpeechShowTime)
+            {
+                HideSpeech();
+            }
+        }
+
         if (IsNextState())
         {
             UpdateState(entity);
@@ -79,9 +105,17 @@
     /// <param name="entity"></param>
     public override void Exit(PetActor entity)
     {
+        // The balloon is returned to the pool on exit if it is still showing.
+        HideSpeech();
+    }
+
+    /// <summary>
+    /// 말풍선 제거
+    /// </summary>
+    private void HideSpeech()
+    {
         if (null != SpeechObject)
         {
-            // The balloon is returned to the pool on exit.
             GamePoolManager.Get.GameItemPool.Despawn(SpeechObject.transform);
             SpeechObject = null;
         }
